When a test passes answers for the dialogs it expects, the UI test helper cannot tell whether those dialogs actually appeared. If fewer modal forms show up than answers were queued, the leftover answers are silently ignored. If more show up, the extra ones are quietly closed with OK. Either way the test passes, even though the program's dialog flow has changed.

Tests need an opt-in way to run an action and have it fail when the number of modal forms that appear differs from the number of answers given. The current lenient behaviour must stay available for the tests that rely on it.

Run builds a queue from the handlers and installs a 50 ms timer. On each tick the timer picks the first visible, unhandled modal form that is not the splash screen and answers it with `queue.Dequeue()` when the queue is not empty, or with `Ok` otherwise. When `act` returns, the timer is disposed and closed dialogs from `seen` are disposed too. Nothing records how the queue ended up. A test written as Run(act, Yes, No) for a confirm-then-confirm flow still passes if the program shows only one dialog, because `No` just stays in the queue. It also passes if the program shows three, because the third falls through to `Ok`.

Both cases are exactly the regressions a dialog-driving test should catch. The cause is that the queue and the fallback are local to Run and invisible to the caller once it returns.

I don't want to make Run itself strict. Existing tests probably lean on the fallback to `Ok`, and StartMain passes its handlers straight through. Loading may open an unpredictable number of dialogs, so tightening Run would break callers that are correct today. Instead I'll add a separate public entry point, `RunExactly`, with the same parameters. It fails after the action completes if the counts do not match. The ordinary Run keeps its signature and behaviour.

To share the machinery, the body of Run moves into a private overload. It takes the handler array plus two out parameters: how many handlers were left unused and how many forms were answered by the fallback. The public Run calls it and ignores both numbers. RunExactly calls it and throws an InvalidOperationException naming the count when either number is non-zero. Overload resolution is unambiguous because only the private overload accepts `out` arguments, so an existing call like Run(act, Ok, h) still binds to the params version.

The lambda cannot capture out parameters, so the tick handler increments a local `fallback` counter. The conditional expression that picked between `queue.Dequeue()` and `Ok` becomes an if/else, so the fallback branch can count itself. The out values are assigned after the try/finally, from `queue.Count` and `fallback`. If `act` throws, the exception propagates before any count check, which is what a test wants: the original failure is reported, not a secondary mismatch.

Some edge cases need care. Nested Run calls inside a handler have their own queue and counters, and the outer `busy` flag still keeps the outer timer from answering those forms, so nested dialogs do not disturb the outer counts. The splash screen is excluded before a form is counted, so a StartMain-style action would not be penalised for it. A dialog that is still visible when `act` returns was never picked up. It is neither counted as extra nor consumes a handler, so RunExactly reports it as an unused handler if one was queued for it, which is the honest outcome. The disposal loop over `seen` is unchanged.

Two examples show the difference. With RunExactly(act, Yes, No) and an `act` that shows one message box, the box gets `Yes`. Afterwards `queue.Count` is 1 and `fallback` is 0, so the call throws and reports one unused handler. Plain Run with the same arguments returns normally, as today. With RunExactly(act, Ok) and an `act` that shows three message boxes, the first gets the queued `Ok` and the next two hit the fallback. `fallback` is 2, so the call throws and reports two extra forms, while `Messages` still holds all three texts for the test to inspect.

The file header describes Run's contract, so it gains a sentence about the strict variant. The comment about `(Ok, h)` falling back to `Ok` remains true of the new branch. A test for the helper should pin down that RunExactly passes when counts match, throws for too few and for too many forms, and that Run still tolerates both.

@@ -3,6 +3,8 @@
  * that keeps ticking inside modal message loops and answers each newly visible modal form with the
  * next queued handler, recording message box text in Messages. handled and seen persist across
  * calls, so a form is answered at most once and closed dialogs are disposed after act returns.
+ * RunExactly behaves like Run but afterwards fails when the number of modal forms answered differs
+ * from the number of handlers given.
  * Get, Call and Click reach private designer fields and handlers by reflection.
  */
 using System;
@@ -63,7 +65,27 @@
         /// </summary>
         public static void Run(Action act, params Action<Form>[] handlers)
         {
+            int unused, extra;
+            Run(act, handlers, out unused, out extra);
+        }
+
+        /// <summary>
+        /// 与Run相同，但出现的模态窗体数与处理方法数不一致时抛出异常
+        /// </summary>
+        public static void RunExactly(Action act, params Action<Form>[] handlers)
+        {
+            int unused, extra;
+            Run(act, handlers, out unused, out extra);
+            if (unused > 0)
+                throw new InvalidOperationException(string.Format("{0} handler(s) were not used because fewer modal forms appeared.", unused));
+            if (extra > 0)
+                throw new InvalidOperationException(string.Format("{0} modal form(s) appeared beyond the handlers and were closed with OK.", extra));
+        }
+
+        static void Run(Action act, Action<Form>[] handlers, out int unused, out int extra)
+        {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
+            int fallback = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             bool busy = false;
@@ -90,7 +112,12 @@
                 busy = true;
                 try
                 {
-                    (queue.Count > 0 ? queue.Dequeue() : Ok)(top);
+                    if (queue.Count > 0) queue.Dequeue()(top);
+                    else
+                    {
+                        fallback++;
+                        Ok(top);
+                    }
                 }
                 finally
                 {
@@ -114,6 +141,8 @@
                     f.Dispose();
                 }
             }
+            unused = queue.Count;
+            extra = fallback;
         }
 
         /// <summary>
